Inventory rows always print their quantity, so an item the player owns just one of still carries an "x1" that tells them nothing and clutters the list. Let individual row prefabs opt out of showing a quantity of one; rows that don't opt in should look as they do today.

The Count setter stores the value and, if an itemCount label is assigned, writes "x" plus the number into it. It treats every number the same, and nothing on the row lets a designer say that a lone item needs no quantity. The case is probably common: the Init signature defaults count to 1, so any row set up without an explicit count ends up labelled "x1".

I want this as a per-prefab choice, because some lists may rely on the label always being there for alignment. A public bool next to the other inspector fields, hideSingleCount, fits how the row is already configured, and it defaults to false. Another Init parameter would be worse: EquipInventoryListItem overrides Init with the full parameter list, so that signature would have to change too, for something that is a matter of layout and not of the item. Writing an empty string for a single item would avoid toggling anything, but it would leave any graphic parented under the label on screen, so I switch the label's game object instead.

With the option on, the setter has to set visibility both ways, since a count can change on a live row. Count = 1 fills in "x1" and deactivates the label; a later Count = 3 writes "x3" and activates it again. Today both values simply show. I compare against exactly 1, not "greater than 1", so a count of 0 still reads "x0", which does tell the player something. With the option off I leave the active state alone entirely, so a prefab that keeps its label hidden is not suddenly overruled.

The flag is read only when Count is assigned, so flipping it from code on a live row has no effect until the next assignment, and switching it off does not bring back a label already hidden. That is fine for an inspector setting. A test should pin down counts 0, 1 and 3 with the option on, the change from 1 to 3 on the same row, an unassigned label, and that with the option off a count of 1 leaves the label active with "x1".

@@ -36,8 +36,16 @@
 		}
 		set {
 			count = value;
-			// Shows as "x3" for a count of 3.
-			if (itemCount != null) itemCount.text = "x"+count;
+			if (itemCount != null) {
+				// Shows as "x3" for a count of 3. The text is filled even while hidden.
+				itemCount.text = "x"+count;
+
+				// Visibility is only touched with the option on, so other prefabs keep their own setup.
+				// A count of 0 stays visible.
+				if (hideSingleCount) {
+					itemCount.gameObject.SetActive(count != 1);
+				}
+			}
 		}
 	}
 
@@ -46,6 +54,12 @@
 	public Image itemSellCurrencyIcon;
 	public Text itemSellValue;
 	public Image callToActionmage;
+
+	/// <summary>
+	/// hideSingleCount determines whether the count label is hidden for a count of exactly 1.
+	/// Set it on the prefab, it is applied whenever Count is assigned
+	/// </summary>
+	public bool hideSingleCount = false;
 
 	protected int count;
 
